When a translated message is stored for a chat row, a missing piece of input destroys what the row already holds. If the translated text or the source language is passed as null, the matching column is overwritten with an empty string, so a translation or language saved earlier is lost for good. A null should mean that there is nothing new for that column, and its stored value should stay. A column that holds no value yet should still end up as an empty string, and an explicitly passed empty string should still clear the column.

The update always writes both TransMessage and OriginalLan for the row picked by ChatID. Before that, CreateQuery turns a null sourceLanguage or transText into string.Empty. From then on, nothing can tell "the caller has no value" from "the caller wants this column empty". Both reach the database as an empty string, and the SET clause assigns it without looking at what the row holds.

That is a data loss problem, because the two values need not arrive together. A translation step can probably return text without naming the language it detected, or fail and have no text at all. Suppose row 42 holds TransMessage "Hello" and OriginalLan "ko", and the query is built with sourceLanguage null and transText "Hi there". Under the present lines the row ends up with "Hi there" and an empty OriginalLan. The new text is right, but the known language is gone, even though the message in that row has not changed its language.

The cause is the early conversion, so the null has to survive until the statement runs. I keep both fields exactly as passed, bind a null string as SQL NULL, and let each assignment choose its value with COALESCE: first the parameter, then the column's present value, then an empty string. In SQLite the right-hand side of an UPDATE sees the row as it was before the update, so naming the column there gives the stored value. For the same example, the row then ends with "Hi there" and "ko".

The final empty string in that COALESCE matters. Today a null input leaves an empty string even where the column held NULL. If I only fell back to the column, such a row would stay NULL after the update. Code that reads these columns as strings could trip over that, and I would have to check every reader to rule it out. With the third argument the result of the update is never NULL, which is what the present conversion gives as well.

I considered assembling the SET clause from only the columns that have a value. It would keep stored values too, but it needs a special case when both inputs are null, because an UPDATE with an empty SET list is not valid SQL. It would also make the parameters depend on which assignments are present, and it would leave an existing NULL alone. Reading the row first and merging in C# would mean a second statement and a gap between reading and writing. A fixed statement with COALESCE avoids all of this and has the same shape for every input.

Both columns need the same expression, so I build it in one small helper that takes the column name. The parameter is already named after its column with an @ in front, which means one name is enough to produce the whole assignment, and the two columns cannot drift apart. The names passed to it are fixed literals. The strings themselves still travel as parameters, and the WHERE condition on ChatID stays as it is.

On the binding side, the value has to become DBNull.Value when the string is null, since that is the ADO.NET way to say SQL NULL. The cast to object is there because a string and DBNull have no common type for the ?? operator to settle on. Non-null strings are assigned just as they are now.

The remaining inputs are simple. With both strings null, the statement rewrites the stored values with themselves, or turns NULL into an empty string, so no information is lost. An empty string is not NULL in SQLite, so COALESCE picks it and the column is cleared, as happens today. Two non-null strings give exactly the present result. The one difference a caller would notice is null over an existing value. A caller that relies on null to erase a translation would have to pass an empty string instead. I doubt that anyone does, but it should be checked. The comments that describe nulls becoming empty strings have to change too, and the constructor should state the rule.

A test should start from a row with "Hello" and "ko" and check each null on its own, then both together, confirming that the stored value survives while a supplied one is written. It should also pin down that an empty string clears a column, and that a column holding NULL becomes an empty string after a null input. An update with two real strings belongs there as well, to hold the ordinary path steady.

@@ -2,6 +2,8 @@
  * Writes a translated message and its source language into one row, picked by ChatID, of the
  * per-user chat table for the category. The table name and chat id are formatted into the SQL
  * text, while the two strings go in as command parameters rather than as SQL text.
+ * A null string means that there is nothing new for its column, so the stored value is kept;
+ * an empty string is a value like any other and clears the column.
  */
 using System;
 using System.Data;
@@ -12,9 +14,15 @@
     //! @brief 특정 row에 번역 데이터 입력
     public class Query_UpdateTranslate : ISQLiteQuery
     {
+        // Kept exactly as passed in: null means "leave the stored value alone".
         string _sourceLanguage;
         string _transText;
 
+        //! @param category         chat category, selects the table together with userID
+        //! @param userID           owner of the chat table
+        //! @param chatID           row to update
+        //! @param sourceLanguage   language of the message, null keeps the stored language
+        //! @param transText        translated message, null keeps the stored translation
         public Query_UpdateTranslate(
              DEFINE.GameDefine.eCHAT_CATEGORY category
             , long userID
@@ -34,15 +42,26 @@
             , string transText)
         {
             string tableName = NrTSingleton<SQLiteManager>.Instance.GetChatTableName(category, userID);
-            // Null inputs become empty strings, so the bound parameter values are never null.
-            _sourceLanguage = sourceLanguage ?? string.Empty;
-            _transText = transText ?? string.Empty;
+            // Nulls are not turned into empty strings here, otherwise a missing value could not be
+            // told apart from one that is meant to clear the column.
+            _sourceLanguage = sourceLanguage;
+            _transText = transText;
             // For chatID 42 the condition is "WHERE ChatID = 42"; a chatID that matches no row
             // updates nothing and raises no error.
             query = string.Format(
-                "UPDATE {0} SET TransMessage = @TransMessage, OriginalLan = @OriginalLan WHERE ChatID = {1}"
+                "UPDATE {0} SET {1}, {2} WHERE ChatID = {3}"
                 , tableName
+                , CreateAssignment("TransMessage")
+                , CreateAssignment("OriginalLan")
                 , chatID);
+        }
+
+        // Assigns the parameter named after the column. When that parameter is NULL the column keeps
+        // its stored value, and a column that holds NULL itself becomes an empty string, so the
+        // column is never NULL after the update.
+        static string CreateAssignment(string columnName)
+        {
+            return string.Format("{0} = COALESCE(@{0}, {0}, '')", columnName);
         }
 
         public override void Excute()
@@ -76,7 +95,8 @@
         {
             IDbDataParameter parameter = dbCommand.CreateParameter();
             parameter.ParameterName = name;
-            parameter.Value = value;
+            // A null string is bound as SQL NULL, which makes COALESCE in the query pass over it.
+            parameter.Value = (object)value ?? DBNull.Value;
             dbCommand.Parameters.Add(parameter);
         }
     }
